The route-choice step ignores the route it is handed. The constructor takes a selected-option argument but always checks the NSF to Exchange Online radio button. Pressing Previous on the Domino logon step therefore brings the user back with a different route selected than the one they picked. The Domino data-table handler also forces the key to the Exchange Online variant, so a user who chose Domino to on-premises Exchange reaches a bulk grid set up for Office 365. The route the user picked should be kept through these steps.

Today the constructor stores the main form and the demo flag and sets `rbtnNsfToExchangeOnline.Checked = true`. It never looks at `p_strOptionSel`. The parameter exists, and the Previous handler passes `m_strOptionSelected` into it, so the intent is clear: the rebuilt step should show the route the user came from. The handler's own summary even admits the choice is reset. The main form creates this step with "NsfToPst" in one place and with "rbtnNsfToExchangeOnline" in another. So callers already believe they are choosing the initial selection.

The second half of the problem is in `objLogonUsrCntrl_GetDataTableEvent`. That handler is attached to a logon control built inside `btnNext_Click`. It belongs to the same instance, so `m_strOptionSelected` already holds "DominoToExchange" or "DominoToExchangeOnline" when it fires. The handler still overwrites the key with "DominoToExchangeOnline" unconditionally. The on-premises Domino route is lost exactly when the bulk grid is built. The logon control itself was created with the correct key, so the two steps end up disagreeing about the destination.

In the constructor, I map the incoming key to a radio button. I use a switch on the upper-cased key, which matches how `btnNext_Click` already compares "NSFTOEXCHANGEONLINE". "NSFTOPST" checks `rbtnNsfToPst`. "NSFTOEXCHANGE" checks `rbtnNsfToExchange`. "DOMINOTOEXCHANGE" checks `rbtnDominoToExchange`. "DOMINOTOEXCHANGEONLINE" checks `rbtnDominoToOffice365`, which is the reverse of the mapping in `btnNext_Click`. Every other value goes to the default, which checks `rbtnNsfToExchangeOnline` as today. That default covers "NsfToExchangeOnline", the "rbtnNsfToExchangeOnline" string the main form passes, and anything unknown. A null key is folded to an empty string before `ToUpper`, so it also lands on the default instead of throwing in the constructor. I also store the key in `m_strOptionSelected`, so the field reflects the incoming route from the start. `btnNext_Click` overwrites it before any use, so nothing downstream changes from that.

I considered mapping by matching radio button names instead. That would tie the keys to designer names, and only one caller passes something shaped like a name. The switch on route keys follows the keys this class itself produces, so a step can always be rebuilt from its own output.

For the data-table handler, I do not simply drop the assignment. I keep "DominoToExchange" when that is the current key and otherwise set "DominoToExchangeOnline". The Office 365 path then behaves exactly as now, and any unexpected value still yields the key the bulk control has been receiving. Only the on-premises Domino route changes, and it changes to the key the user actually chose. BulkMigrationUsrCntrl probably handles "DominoToExchange", since the logon control is already created with it. That still has to be checked when testing.

Four comments become false and must change: the field's summary (the data-table handler no longer picks the key freely, and the constructor now seeds it), the constructor's comment about preselecting the Exchange Online route, the Previous handler's summary about resetting to Exchange Online, and the comment in the data-table handler.

Two examples. Suppose the user picks Domino to Exchange and then presses Previous on the logon step. Today the new step opens with the NSF to Exchange Online button checked. With the new lines, the Previous handler passes "DominoToExchange", and the constructor checks `rbtnDominoToExchange`. Now suppose the same user instead completes logon. Today the bulk control is constructed with "DominoToExchangeOnline". After the fix it gets "DominoToExchange". The main form's "NsfToPst" call now opens with the Pst route checked rather than Exchange Online. This is the behaviour that call asks for, and it is a visible change to that entry point.

Tests should pin down the constructor mapping for each of the five keys plus null and an unknown string. They should also cover the Previous round trip for both Domino routes and the key passed to the bulk control after the data-table event. Existing tests that read the first page of the main body probably assume the Exchange Online default. They should still hold wherever the main form passes "rbtnNsfToExchangeOnline", but that has to be checked against the "NsfToPst" entry point.

@@ -27,8 +27,8 @@
         /// </summary>
         private bool m_bIsDemoVersion;
         /// <summary>
-        /// Route key set by btnNext_Click or by the data-table handler, and passed to whichever
-        /// step is built next.
+        /// Route key seeded from the constructor argument, set by btnNext_Click (the data-table
+        /// handler only normalises Domino keys), and passed to whichever step is built next.
         /// </summary>
         private string m_strOptionSelected;
         /// <summary>
@@ -60,9 +60,28 @@
             InitializeComponent();
             m_objMainForm = p_objMainForm;
             m_bIsDemoVersion = p_bIsDemo;
-            // Preselects the Exchange Online route, so the step opens with one route already
-            // chosen.
-            rbtnNsfToExchangeOnline.Checked = true;
+            m_strOptionSelected = p_strOptionSel;
+            // Preselects the radio button matching the route key passed in, so a step rebuilt by
+            // Previous shows the route that was chosen; a missing or unknown key falls back to
+            // the Exchange Online route.
+            switch ((p_strOptionSel ?? string.Empty).ToUpper())
+            {
+                case "NSFTOPST":
+                    rbtnNsfToPst.Checked = true;
+                    break;
+                case "NSFTOEXCHANGE":
+                    rbtnNsfToExchange.Checked = true;
+                    break;
+                case "DOMINOTOEXCHANGE":
+                    rbtnDominoToExchange.Checked = true;
+                    break;
+                case "DOMINOTOEXCHANGEONLINE":
+                    rbtnDominoToOffice365.Checked = true;
+                    break;
+                default:
+                    rbtnNsfToExchangeOnline.Checked = true;
+                    break;
+            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -182,8 +201,8 @@
         }
 
         /// <summary>
-        /// Previous rebuilds a new options step instead of reshowing this instance, and its
-        /// constructor resets the choice to the Exchange Online radio button.
+        /// Previous rebuilds a new options step instead of reshowing this instance, handing it
+        /// the current route key so its constructor preselects the route that led here.
         /// </summary>
         void objLogonUsrCntrl_AddPreviousButtonHandlerEvent()
         {
@@ -208,9 +227,12 @@
         {
             try
             {
-                // The key is set to DominoToExchangeOnline here, whichever Domino radio button led
-                // to the logon step.
-                m_strOptionSelected = "DominoToExchangeOnline";
+                // On-premises Domino keeps its own key; any other value, including the Office 365
+                // route, goes on as DominoToExchangeOnline.
+                if (m_strOptionSelected != "DominoToExchange")
+                {
+                    m_strOptionSelected = "DominoToExchangeOnline";
+                }
                 BulkMigrationUsrCntrl m_objBulkMigrationUsrCntrl = new BulkMigrationUsrCntrl(m_objMainForm, m_bIsDemoVersion, m_strOptionSelected);
                 // The grid is filled before the panel is cleared, so if construction or filling
                 // throws, the logon step stays on screen.
